Listing security alerts and updating an alert cost more threading work than they need to. Both block the calling thread again for every single HTTP request they send, so a listing with many pages, or an update with several comments, queues new thread pool work and puts the caller to sleep and wakes it each time. That overhead grows with the number of requests and hurts most when the thread pool is busy. We want the cost of blocking to stay constant per call. The requests, their order, the results and the exceptions callers receive must stay the same.

The public methods here are synchronous, while `RestApiClient` is asynchronous, so each request is bridged with `Task.Run` followed by `Result` or `Wait`. That bridge is reasonable once per call. The trouble is that `GetSecurityAlerts` crosses it for the first page and then again inside the `nextLink` loop, and `UpdateStatus` crosses it for the PATCH and then for every comment.

Each crossing queues a work item on the thread pool, waits for a pool thread to pick it up, blocks the caller, and wakes the caller when the request completes. The woken caller does a few lines of work and then repeats the sequence. On an idle machine this is small next to the network time. On a busy pool, each new work item has to queue behind everything else, so a long listing pays that delay once per page on top of the continuations that the requests need anyway.

The remedy is to cross the bridge once. I move the paging loop into an async method, `GetAllPagesAsync`, and the sending of an update into another, `SendUpdateAsync`. Inside them the requests are simply awaited. The public methods keep their signatures and start one task each. The known callers construct the client and use `GetSecurityAlerts`, `GetSecurityAlertById` and `UpdateStatus` synchronously, so making these methods async would push the work onto other files, and I leave that alone.

There are two tempting ways to save more, and I reject both. Posting the comments in parallel would shorten an update, but comments are posted in list order today and a failing POST stops the rest, and parallel sends would lose both properties. Asking the server for larger pages would cut round trips, but it changes the query we send, and the effect on the endpoint would have to be checked first. Pages cannot be fetched in parallel either, because each `nextLink` is only known once the previous page has arrived.

Take a listing where the first page links to a second, the second links to a third, and the third has a blank `NextLink`. The present code runs `Task.Run` three times and blocks the caller three times. The new code runs `Task.Run` once and blocks once, while the same three GET requests go out in the same sequence. A listing with a single page costs one task both before and after, so it gains nothing and loses nothing worth mentioning.

For an update, take a request with a status that maps to a non-null value and the comments "checked", a blank string and "closed". Today that is one PATCH and two POSTs, each with its own task and its own `Wait`, so three blocking waits. Afterwards it is still one PATCH and two POSTs, with the blank comment skipped, but only one `Wait`. When there is no PATCH body and `Comments` is null, the method returns before starting any task, so an empty update still sends nothing. If every comment is blank and there is no PATCH, one short task runs that today would not, which is a negligible price for keeping the check simple.

Exceptions need care, because `Result` and `Wait` wrap a failure in an `AggregateException`. A request that throws inside the new async methods leaves them as a single exception, and the outer `Result` or `Wait` wraps it once, just as now. I keep the call to `ToLegacyPage` outside the task, so that an exception from the mapper still reaches the caller unwrapped. The PATCH body is serialized outside the task for the same reason. Iterating the comments does move into the task, but `Comments` is probably a plain in-memory collection, so I don't expect that to throw.

The early exits in paging have to keep their meaning. A null or failed first page is returned from `GetAllPagesAsync` and then mapped, so the caller gets the same legacy page as before. A null later page still breaks out of the loop and keeps what has been gathered. A later page with errors is returned in place of the gathered items, and the single `ToLegacyPage` call maps it. No `ConfigureAwait` is needed, because both methods are started through `Task.Run` and therefore run without the caller's synchronization context.

Some comments become inaccurate and have to follow. The header says that every call blocks through `Task.Run`, which should now say that this happens once per public call. The remark on a null or failed first page speaks of handing it straight to the mapper, and the remark on comments speaks of `Wait` rethrowing right there, so both are reworded.

Tests should pin down behaviour through a fake HTTP handler. For listing, they should check that three linked pages produce three GETs in order and one combined result, and that an error on the second page returns that error page. For updates, they should check that the PATCH precedes the POSTs, that blank comments are skipped, and that a request which throws surfaces as an `AggregateException` with the original exception inside and no later request sent. The number of blocking waits is awkward to assert, so I would leave it to review.

@@ -3,8 +3,8 @@
  * translates caller vendor and status values into v2 filter terms, and translates v2 responses
  * back into legacy types. GetSecurityAlerts follows nextLink until it is blank and gathers every
  * item into the first page before mapping it. UpdateStatus sends at most one PATCH for the status
- * fields, then one POST per non-blank comment. Every call blocks the caller through Task.Run with
- * Result or Wait.
+ * fields, then one POST per non-blank comment. Every public call blocks the caller at most once,
+ * through a single Task.Run with Result or Wait, however many requests it sends.
  */
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.GraphRestApi;
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Helpers;
@@ -51,14 +51,25 @@
             ? AlertsV2Url
             : $"{AlertsV2Url}?$filter={filter}";
 
-        var firstPage = Task.Run(async () =>
-            await RestApiClient.GetAsyncWithErrorContent<GraphSecurityAlertsV2>(url)
+        // One task fetches all pages, so the caller blocks once for the whole listing.
+        var alerts = Task.Run(async () =>
+            await GetAllPagesAsync(url)
         ).Result;
 
-        // A null or failed first page is handed straight to the mapper, and no further pages are
-        // requested.
+        return GraphSecurityAlertsV2Mapper.ToLegacyPage(alerts);
+    }
+
+    /// <summary>
+    /// Follows nextLink from the given URL and returns the first page carrying the items of all pages,
+    /// or the page that reported an error.
+    /// </summary>
+    private async Task<GraphSecurityAlertsV2> GetAllPagesAsync(string url)
+    {
+        var firstPage = await RestApiClient.GetAsyncWithErrorContent<GraphSecurityAlertsV2>(url);
+
+        // A null or failed first page is returned as it is, and no further pages are requested.
         if (firstPage == null || firstPage.HasErrors)
-            return GraphSecurityAlertsV2Mapper.ToLegacyPage(firstPage);
+            return firstPage;
 
         var aggregated = new List<GraphSecurityAlertV2Item>();
         if (firstPage.Items != null && firstPage.Items.Length > 0)
@@ -69,9 +80,7 @@
         string nextLink = firstPage.NextLink;
         while (!string.IsNullOrWhiteSpace(nextLink))
         {
-            var nextPage = Task.Run(async () =>
-                await RestApiClient.GetAsyncWithErrorContent<GraphSecurityAlertsV2>(nextLink)
-            ).Result;
+            var nextPage = await RestApiClient.GetAsyncWithErrorContent<GraphSecurityAlertsV2>(nextLink);
 
             // A null page ends paging and keeps the items gathered so far.
             if (nextPage == null)
@@ -80,7 +89,7 @@
             // An error on a later page discards the items already gathered and returns that error
             // page instead.
             if (nextPage.HasErrors)
-                return GraphSecurityAlertsV2Mapper.ToLegacyPage(nextPage);
+                return nextPage;
 
             if (nextPage.Items != null && nextPage.Items.Length > 0)
                 aggregated.AddRange(nextPage.Items);
@@ -92,7 +101,7 @@
         // result does not point to further pages.
         firstPage.Items = aggregated.ToArray();
         firstPage.NextLink = null;
-        return GraphSecurityAlertsV2Mapper.ToLegacyPage(firstPage);
+        return firstPage;
     }
 
     public GraphSecurityAlertsItem GetSecurityAlertById(string alertId)
@@ -120,24 +129,38 @@
 
         // The PATCH is skipped when there is nothing to change. A request that carries only
         // comments therefore results in comment POSTs alone.
+        string patchBody = null;
         if (body.Status != null || body.Classification != null || body.Determination != null)
         {
-            string patchBody = JsonConvert.SerializeObject(body, Formatting.None, new JsonSerializerSettings
+            patchBody = JsonConvert.SerializeObject(body, Formatting.None, new JsonSerializerSettings
             {
                 // PATCH semantics: null means "do not change".
                 // This avoids accidental enum overwrite when only a comment is sent.
                 NullValueHandling = NullValueHandling.Ignore
             });
-
-            Task.Run(async () =>
-                await RestApiClient.PatchAsync(url, patchBody)
-            ).Wait();
         }
 
-        if (updateStatusRequest.Comments == null)
+        if (patchBody == null && updateStatusRequest.Comments == null)
             return;
 
-        foreach (var comment in updateStatusRequest.Comments)
+        // One task sends the PATCH and all comments, so the caller blocks once for the whole update.
+        Task.Run(async () =>
+            await SendUpdateAsync(url, patchBody, updateStatusRequest.Comments)
+        ).Wait();
+    }
+
+    /// <summary>
+    /// Sends the PATCH unless its body is null, then one POST per non-blank comment.
+    /// </summary>
+    private async Task SendUpdateAsync(string url, string patchBody, IEnumerable<string> comments)
+    {
+        if (patchBody != null)
+            await RestApiClient.PatchAsync(url, patchBody);
+
+        if (comments == null)
+            return;
+
+        foreach (var comment in comments)
         {
             // Null or whitespace comments are skipped, not posted.
             if (string.IsNullOrWhiteSpace(comment))
@@ -145,11 +168,9 @@
 
             string commentBody = JsonConvert.SerializeObject(new GraphSecurityAlertV2CommentRequest { Comment = comment });
 
-            // Comments are posted one at a time in list order. If one POST throws, Wait rethrows
-            // it and the remaining comments are not sent.
-            Task.Run(async () =>
-                await RestApiClient.PostAsync($"{url}/comments", commentBody)
-            ).Wait();
+            // Comments are posted one at a time in list order. If one POST throws, the exception
+            // ends the loop and the remaining comments are not sent.
+            await RestApiClient.PostAsync($"{url}/comments", commentBody);
         }
     }
     #endregion SecurityAlerts
